The map setup routine repeats the same grid-size product fourteen times, once for each tile and pathing layer. That makes it easy for one layer to drift out of step with the others if the sizing rule ever changes, and it makes the method noisier to read than it needs to be. The size should be worked out once and shared by every layer, with no change in behaviour.

CreateMapArrays first stores the dimensions in the fields. It then allocates fourteen integer grids, from buildingRoofDetailTiles down to waterPathingMap, and each allocation writes out `new int[width * height]` in full. Inside the method, `width` and `height` are the parameters, which shadow the fields. The fields have just been set to the same values, so every one of those products is the same number. The repetition has no purpose. It only invites a mistake: if someone later pads the grid, or sizes one layer from the fields and another from the parameters, nothing in the code shows that all fourteen layers must match.

My plan is to compute the tile count once, right after the dimensions are stored, in a local named tileCount. Every grid is then allocated from that local. I also considered a small private helper that returns a fresh grid of the map's size. That still needs fourteen call sites, and it adds a member for what is really one multiplication. A single local keeps the method flat and reads as plainly as the current code. I am leaving the fourteen list initialisations alone. They are not duplication of the same kind, because the lists have several different element types, so nothing shared can be pulled out of them.

Behaviour must not change in any case. For the 10 by 8 map the tests build, tileCount is 80, so waterPathingMap and every other grid still has Length 80, and readables is still an empty list. For a 100 by 80 map, the figure the field comment gives, each layer still holds 8000 zeros. A zero width or height still gives a count of 0 and therefore empty grids, as the method's summary says.

Two unusual inputs need checking. If exactly one dimension is negative, the product is negative and the first allocation throws an OverflowException, as it does today. The fields have already been assigned by then in both versions, and no grid or list has been replaced yet. The arithmetic is done in the same unchecked context as before, so even an overflowing product wraps to the same value it wraps to now. The result is identical, just computed once instead of fourteen times.

Nothing outside the method is affected. The public fields, their names and the method signature all stay as they are. Both comments, the one on the grids describing width * height entries and the one on CreateMapArrays, remain accurate. The existing test already pins the size of one layer. A stronger test would assert that all fourteen grids share the same Length, equal to width times height, so that any later drift between layers is caught.

@@ -64,20 +64,22 @@
         {
             this.width = width;
             this.height = height;
-            buildingRoofDetailTiles = new int[width * height];
-            buildingRoofOverlayTiles = new int[width * height];
-            buildingsRoofTiles = new int[width * height];
-            buildingsAboveTiles = new int[width * height];
-            terrainAboveTiles = new int[width * height];
-            buildingsDetailTiles = new int[width * height];
-            buildingsRugsTiles = new int[width * height];
-            buildingsTiles = new int[width * height];
-            terrainDetailTiles = new int[width * height];
-            terrainFencesTiles = new int[width * height];
-            terrainRoadsTiles = new int[width * height];
-            terrainTiles = new int[width * height];
-            pathingMap = new int[width * height];
-            waterPathingMap = new int[width * height];
+            int tileCount = width * height;
+
+            buildingRoofDetailTiles = new int[tileCount];
+            buildingRoofOverlayTiles = new int[tileCount];
+            buildingsRoofTiles = new int[tileCount];
+            buildingsAboveTiles = new int[tileCount];
+            terrainAboveTiles = new int[tileCount];
+            buildingsDetailTiles = new int[tileCount];
+            buildingsRugsTiles = new int[tileCount];
+            buildingsTiles = new int[tileCount];
+            terrainDetailTiles = new int[tileCount];
+            terrainFencesTiles = new int[tileCount];
+            terrainRoadsTiles = new int[tileCount];
+            terrainTiles = new int[tileCount];
+            pathingMap = new int[tileCount];
+            waterPathingMap = new int[tileCount];
 
             playerSpawnPoints = new List<Point>();
             dungeonEntrances = new List<DungeonEntrance>();
